A builder opened on an existing error-state condition mishandles the optional SQLSTATE keyword. Setting its SqlState to null has no effect, because the built node still carries the keyword. Changing only another member replaces the origin's keyword with a new one. The built node should match the builder: null clears the keyword, and a flag that already agrees, including one passed directly to Copy, keeps the existing keyword node.

Two pieces of code disagree about what the nullable sqlState flag means. In Copy, null means that the caller expressed no opinion, so the node's own SqlState is reused. In the builder, the constructor sets the flag to true when the origin has the keyword and leaves it null when the origin has none, so there null means absent. BuildImpl hands the flag to Origin.Copy unchanged, and the builder's "absent" is read as "keep".

Take an origin with SqlState present and a builder whose SqlState is then set to null. Today Copy receives null, sqlState.HasValue is false, and the result still has the keyword, although the builder reports null. Once BuildImpl passes false for a null flag, Copy sees false against a present keyword and uses Option.Empty. An origin without the keyword is unaffected: its null flag also becomes false, which agrees with the node, so the empty option is carried over.

The second fault is in the true case. For the same origin, suppose only StateCode is changed. The flag is still true from the constructor, and Copy answers true by converting Keyword.SqlState into a keyword, even though the node already holds one. The origin's keyword node is dropped, and with it probably any location or comments attached to it. Copy should create a keyword only when the flag differs from SqlState.HasValue. With true against a present keyword, the new node then receives the very keyword the origin holds, just as an omitted stateCode or expr reuses the existing child.

I considered making null mean removal inside Copy itself, but null is the default of that parameter, so every call that omits sqlState would start losing the keyword. The translation therefore belongs in BuildImpl, where null has the builder's meaning. I also considered having the builder constructor store false for an absent keyword. That would change what the builder reports for such a node, and it would still not help when null is assigned later. The reuse check, on the other hand, belongs in Copy, because a direct Copy(sqlState: true) on a node that has the keyword replaces it needlessly as well. A caller who does that will now get the existing keyword instead of a new one, which is the intended difference. The constructor comment ties the null flag to Copy's reading of null, so it has to be reworded too.

Tests should pin down four cases on a builder with an origin. With the keyword present, null and false both give a node without it, and changing only StateCode gives a node whose SqlState.Value is the same instance as the origin's. With the keyword absent, changing only StateCode leaves it absent, and setting true adds it. A direct Copy without a sqlState argument should still keep whatever the node has.

@@ -150,7 +150,20 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
         public Db2ErrorStateWithParenthesizedCondition Copy(bool? sqlState = null, Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlErrorStateOptionsKeyword>? value = null, Miberia.AnsiSql.AST.SqlExpr stateCode = null, Miberia.AnsiSql.AST.SqlParenthesizedExpr expr = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            Db2ErrorStateWithParenthesizedCondition copyResult = Db2Emit.Instance.CreateErrorStateWithParenthesizedCondition(sqlState.HasValue ? (sqlState.Value ? (Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword>)(Miberia.AnsiSql.AST.SqlKeyword)Miberia.AnsiSql.AST.Keyword.SqlState : Zenletia.Common.AST.Option.Empty) : SqlState, value.HasValue ? value.Value : Value, stateCode ?? StateCode, expr ?? Expr);
+            // Null keeps this node's SqlState, and so does a flag that already agrees with it, so
+            // the existing keyword node is reused. Only a differing flag adds or removes the keyword.
+            Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword> newSqlState = SqlState;
+            if (sqlState.HasValue && sqlState.Value != SqlState.HasValue)
+            {
+                newSqlState = sqlState.Value
+                    ? (Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword>)(Miberia.AnsiSql.AST.SqlKeyword)Miberia.AnsiSql.AST.Keyword.SqlState
+                    : Zenletia.Common.AST.Option.Empty;
+            }
+            Db2ErrorStateWithParenthesizedCondition copyResult = Db2Emit.Instance.CreateErrorStateWithParenthesizedCondition(
+                newSqlState,
+                value.HasValue ? value.Value : Value,
+                stateCode ?? StateCode,
+                expr ?? Expr);
             // Links the new node to this one through the tracker token source before returning it.
             TrackCopy(copyResult, trackerTokenSource);
             return copyResult;
@@ -232,7 +245,7 @@
             {
                 if (origin == null) return;
                 // A present SqlState sets the flag to true. An absent one leaves it null, which
-                // Copy treats as keeping the origin's SqlState.
+                // BuildImpl treats as no SqlState.
                 if (origin.SqlState.HasValue) this.sqlState = origin.SqlState.HasValue;
                 // An absent Value leaves the field at its default.
                 if (origin.Value.HasValue) this.value = origin.Value.Value;
@@ -330,10 +343,15 @@
 
             protected override Db2ErrorStateWithParenthesizedCondition BuildImpl()
             {
-                // With an origin, the staged values go through Copy, and a null sqlState flag
-                // keeps the origin's SqlState. For Expr, a nested builder's result wins over a
-                // stored node.
-                if (Origin != null) return Origin.Copy(sqlState, value, this.stateCode.GetValue(), this.expr.Builder?.Build() ?? this.expr.Value, CopyTrackerToken);
+                // With an origin, the staged values go through Copy. For Expr, a nested builder's
+                // result wins over a stored node.
+                if (Origin != null)
+                {
+                    // In the builder a null flag means no SqlState, but Copy would take null as
+                    // keeping the origin's keyword, so null is passed on as false.
+                    bool hasSqlState = this.sqlState ?? false;
+                    return Origin.Copy(hasSqlState, value, this.stateCode.GetValue(), this.expr.Builder?.Build() ?? this.expr.Value, CopyTrackerToken);
+                }
                 // Without an origin, Db2Emit checks the members. Its ArgumentNullException is
                 // turned into the builder's missing-member exception.
                 try
